All card names for this content set are registered in one long method, and they are not in a single alphabetical run. They go from H to V, then start again at B, so H is split across both ends. Anyone adding or correcting a card has to search both runs, and it is easy to register the same English name twice.

Make the set navigable, so that the first letters of an English name point to exactly one place for it. The public entry point, the log line before everything else, every string and the registration order must stay as they are.

The method that registers this set writes one log line and then makes a long flat series of Translate calls. Nothing in it marks where one group of names stops and the next begins, apart from a comment in the middle. That comment says that the names before it run by first letter from H to V and that they start again at B. It then asks the reader to search both runs before adding a card, so that the same English name is not registered twice.

That comment is a workaround for a layout problem. The names are close to alphabetical, but the list is rotated: it opens with Hygrodere, reaches the end of the alphabet, and wraps round to Baboon Hawk. Someone who wants to add a name starting with H cannot tell from the letter which end it belongs to. A duplicate is hard to spot, because the two candidate positions are far apart in a column of near-identical lines.

I look at run-time cost first, and there is nothing worth having here. The plugin class calls LethalCabinMod.RegisterTranslations() with no arguments and uses no result, probably once while the plugin loads. The arguments in front of me are constants, and the log message is an interpolated string without holes. No work is repeated that I could save inside this class, so the useful improvement is to the structure that people have to work in.

My plan is to keep RegisterTranslations as the only public method and let it call five private ones. RegisterSetText holds the title and the summary text with its [count] token. RegisterCardsHyToM, RegisterCardsNToZ, RegisterCardsAToC and RegisterCardsDToHo hold the cards. Together the four card ranges cover the whole alphabet, including letters that have no card yet, so a new name always has a home and only one.

The awkward letter is H. Hygrodere opens the first run, while the second run starts at B and is meant to end just short of it. If I cut on whole letters, H would belong to two sections and the old ambiguity would survive. So the boundary goes inside the letter: everything from Hy onwards belongs to the section that begins with Hygrodere, and every earlier H name belongs to the section that begins with Earth Leviathan. The summaries of both sections state this.

Two invented names show the difference. Take "Hive" and "Hydra". Today both begin with H, so both send the maintainer to the top of the list and also to its far end, exactly as the comment warns. With the sections in place, "Hive" sorts before Hy and goes into RegisterCardsDToHo, while "Hydra" sorts at or after Hy and goes into RegisterCardsHyToM. Each name needs a look at one method only.

The obvious alternative is to sort the list into one run from A to Z. I decide against it because it changes the order in which strings reach Translate. That order probably does not matter when every English string is distinct, but I would have to check how Translate treats repeats before relying on it. It would also mean moving many long Chinese lines about, where a lost character is very hard to see in review. Calling the sections in their present sequence avoids both concerns.

The other idea the code suggests is to wrap the repeated identifier, the null argument and Language.ChineseSimplified in a small helper, or to put the pairs in a table and loop over it. That would shorten each line, but it would not tell anyone where a name belongs, which is the problem I am solving. It would also mean rewriting every line that carries text. The call lines therefore keep their current shape, and I leave that idea as a separate question.

For the caller, the sequence is unchanged. Today a call to RegisterTranslations logs its message, registers "Lethal Cabin", and later reaches "Hygrodere", "Nutcracker", "Baboon Hawk" and "Earth Leviathan" in that order. Afterwards the same call logs the same message, and the five sections run in the order in which they stand, so those names arrive in the same order. The one visible oddity is that the A to C section is called after N to Z, and a comment beside the calls explains why.

One card does not fit the letter rule. Jeb stands between the C names and Earth Leviathan, so it falls inside RegisterCardsAToC. Moving it next to the other J name would be tidier, but it would break the promise about order for a cosmetic gain. I leave it in place and name it as the exception in two summaries: the section that holds it, and the section where a reader would look for it first.

Several comments have to follow. The header speaks of the one static method, and the class summary says that its only member is static; neither holds once there are private methods. The summary of RegisterTranslations has to tell a maintainer to pick the section first and then add a call. The remark about searching both runs loses its purpose, so the summary of the section starting at A takes its place. The comment on the log line stays true, because the log call still precedes every section.

A test should record what RegisterTranslations passes to Translate and compare the full sequence of English and Chinese strings with the sequence recorded before the change. That catches a section that is never called, called twice or called out of turn, which are the realistic mistakes here. It should also check that the log message comes before the first registration. A further check that no English string occurs twice would guard the mistake that this layout is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Registers Simplified Chinese text for the cards and labels of one content set by calling
- * SimplifiedChineseLanguagePackPlugin.Translate once for each English string. The one static
- * method keeps no state. Every call hands over the same identifier string, a null second argument,
+ * SimplifiedChineseLanguagePackPlugin.Translate once for each English string. The one public
+ * method runs a private one for the set's own text and then one for each stretch of the alphabet.
+ * None of them keeps any state.
+ * Every call hands over the same identifier string, a null second argument,
  * the English text, its Chinese rendering and Language.ChineseSimplified. Most entries come in
  * pairs, a card name followed by its description, and some names stand alone. A log line is
  * written before any of the calls.
@@ -16,15 +18,17 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Holds no fields, and its only member is static, so it is used through the type name without
-    /// creating an instance.
+    /// Holds no fields, and all its members are static, so it is used through the type name without
+    /// creating an instance. RegisterTranslations is the only member meant for callers.
     /// </summary>
     public class LethalCabinMod
     {
         /// <summary>
-        /// Runs every registration in this set in one pass from top to bottom, with no branches,
-        /// loops or return value. To add a card, add one call with the same first, second and fifth
-        /// arguments and a new English and Chinese pair. The English text must be copied exactly,
+        /// Runs every registration in this set in one pass, section by section, with no branches,
+        /// loops or return value. To add a card, find the one section whose range covers its
+        /// English name. The card ranges do not overlap, so no other section needs searching.
+        /// Then add one call there with the same first, second and fifth arguments and a new
+        /// English and Chinese pair. The English text must be copied exactly,
         /// because it is the string handed over for that card, and capitals, punctuation and
         /// spacing all count.
         /// </summary>
@@ -35,6 +39,21 @@
             // throws, this line is already in the log.
             Debug.Log($"Registering Translations for LethalCabin Mod");
 
+            // The sections are called in the order in which they stand below, so the strings are
+            // registered in the order they are read. That order starts at Hy, runs to the end of
+            // the alphabet and only then comes back to A.
+            RegisterSetText();
+            RegisterCardsHyToM();
+            RegisterCardsNToZ();
+            RegisterCardsAToC();
+            RegisterCardsDToHo();
+        }
+
+        /// <summary>
+        /// Text that belongs to the set as a whole and not to any one card.
+        /// </summary>
+        private static void RegisterSetText()
+        {
             // This is the set's title rather than a card. It is a two-word English phrase rendered
             // as three Chinese characters, and it has no description call after it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lethal Cabin", "致命小屋", Language.ChineseSimplified);
@@ -45,6 +64,14 @@
             // placeholder. When editing either side, leave the token as [count].
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Celestial Body: Inscryption.\n Population: Sparse.\n Conditions: Unknown.\n Fauna: [count] species.", "天体：邪恶冥刻\n族群数量：稀少\n环境状况：未知\n生物种类：[count]种", Language.ChineseSimplified);
 
+        }
+
+        /// <summary>
+        /// Cards whose English name falls between Hy and the end of M. Names in H that sort before
+        /// Hy belong in RegisterCardsDToHo. Jeb is not here but in RegisterCardsAToC.
+        /// </summary>
+        private static void RegisterCardsHyToM()
+        {
             // From here on, a card name usually comes first and the call with its description text
             // follows right after it, both in the same call shape.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hygrodere", "湿黏怪", Language.ChineseSimplified);
@@ -74,6 +101,13 @@
             // name-then-description order used throughout.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mysterious creature that takes the form of an escape door in order to lure in potential prey.", "一种神秘造物，化作逃生门的模样引诱猎物上钩", Language.ChineseSimplified);
 
+        }
+
+        /// <summary>
+        /// Cards whose English name starts with any letter from N to Z.
+        /// </summary>
+        private static void RegisterCardsNToZ()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "胡桃夹子", Language.ChineseSimplified);
             // The English starts with a lowercase word and no subject, and it is passed in exactly
             // that form. The Chinese also opens without a subject.
@@ -103,9 +137,15 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vain Shroud", "虚荣蔽丛", Language.ChineseSimplified);
 
-            // The names before this point run by first letter from H to V, and here they start
-            // again at B. Search both runs before adding a card so that the same English name is
-            // not registered twice.
+        }
+
+        /// <summary>
+        /// Cards whose English name starts with A, B or C. Jeb is the one exception to the letter
+        /// ranges: it stands at the end of this section, which keeps its place in the
+        /// registration order.
+        /// </summary>
+        private static void RegisterCardsAToC()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baboon Hawk", "狒狒鹰", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "狒狒鹰单独外出探查时生性怯懦，不受惊扰便不会发起攻击，一旦成群结队，便会变得极具威胁。", Language.ChineseSimplified);
 
@@ -135,6 +175,14 @@
             // first-person statement.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We trust you'll be a great asset to the Company.", "我们相信你定会成为公司得力的一员。", Language.ChineseSimplified);
 
+        }
+
+        /// <summary>
+        /// Cards whose English name falls between D and the last name that sorts before Hy. Names
+        /// from Hy onwards belong in RegisterCardsHyToM.
+        /// </summary>
+        private static void RegisterCardsDToHo()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Earth Leviathan", "大地利维坦", Language.ChineseSimplified);
             // The figure "40 meters" is written as 四十米 in Chinese numerals, not digits. Nothing
             // derives one string from the other, so if the English number changes, the Chinese
